A mapped view is only ever as long as the requested range rounded up to the allocation granularity, so walking a large mapping in small pieces keeps unmapping and mapping again. Let callers ask for a larger minimum view length on an instance. It should apply whenever a view is next mapped, reject negative or unrepresentably large values, and leave behaviour unchanged when not set.

MapView sizes each view from the request alone: it adds delta, the distance from the aligned start, to count and rounds the sum up to the allocation granularity. That suits scattered access, but it is wasteful for someone moving through a big mapping in small steps. With a granularity of 65536, a request for 4096 bytes at offset 65536 gives a delta of 0 and a view of 65536 bytes, so a sequential reader probably pays for an unmap and a fresh map at every granule. Nothing lets the caller say that a longer view would be worth having.

I want this to be a per-instance property with a default of zero, not another constructor argument, because the right length depends on the access pattern and can change while the mapping is open. Setting it does not touch the view that is already mapped; the value is simply used the next time one is created. That keeps the setter cheap, and it cannot fail for native reasons.

The natural place to apply it is the size calculation in MapView, taking the larger of count and the minimum before delta is added. The alternative is to pass an inflated count into MapView, but then the count it works with would no longer be what the caller asked for, and someone would have to cut it back before any bytes are copied. Widening only size leaves count meaning exactly the request. With a minimum of 1048576, the same 4096-byte request at 65536 gives a view of 1048576 bytes, provided the mapping is that long, so the following small reads stay inside it up to offset 1114112.

The end of the mapping needs checking. Take capacity 100000, offset 98000 and count 4000: start is 65536, delta is 32464 and 34464 bytes remain. Today size rounds up to 65536, which is more than remains; with the 1048576 minimum it rounds up to 1114112, which is also more. Either way the trimming to the remaining bytes takes over, and only 2000 bytes lie past the offset. The other danger is integer overflow, since delta and the rounding can each add almost a granule. The setter therefore refuses anything above int.MaxValue minus two granules, as well as negatives, with ArgumentOutOfRangeException. A large value within that range can still fail to map in a process short of address space, which is a reason to leave the choice to the caller.

The worked example in the comment above the calculation can stop holding once a minimum is set, so it has to say that it assumes none. Tests should pin down that the default is zero, that small reads across several granules return the same bytes with and without a minimum, that a read running past the end returns the same shortened count in both cases, and that the setter accepts its upper limit but rejects one more than that and -1.

@@ -45,6 +45,10 @@
         private IntPtr mappingHandle;
         private int accessFlags;
         private bool leaveOpen;
+        /// <summary>
+        /// Zero means that views are sized from the requested range alone.
+        /// </summary>
+        private int minimumViewSize;
 
         public FileStream File
         {
@@ -104,6 +108,30 @@
             get
             {
                 return this.capacity;
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of bytes, counted from the requested offset, that a newly mapped view
+        /// should cover. Views are still trimmed at the end of the mapping, and the view that is
+        /// mapped when this is set stays as it is.
+        /// </summary>
+        public int MinimumViewSize
+        {
+            get
+            {
+                return this.minimumViewSize;
+            }
+            set
+            {
+                // Aligning a view can add almost two granules, and the result must still fit in
+                // an int.
+                if (value < 0 || value > int.MaxValue - 2 * this.allocationGranularity)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumViewSize = value;
             }
         }
 
@@ -316,10 +344,11 @@
             this.UnmapView();
 
             // With a granularity of 65536 and offset 70000, start is 65536 and delta is 4464; a
-            // count of 100 gives size AlignUp(4564) = 65536.
+            // count of 100 gives size AlignUp(4564) = 65536 while no minimum view size is set. A
+            // larger minimum widens only the view; count stays what the caller asked for.
             long start = this.AlignDown(offset, this.allocationGranularity);
             int delta = (int)(offset - start);
-            int size = (int)this.AlignUp(count + delta, this.allocationGranularity);
+            int size = (int)this.AlignUp(Math.Max(count, this.minimumViewSize) + delta, this.allocationGranularity);
             long remaining = this.capacity - start;
             // Near the end the view is trimmed to the remaining bytes and count is clamped: with
             // capacity 100000, offset 98000 and count 4000, start is 65536, remaining is 34464,
